The sand castle can only be built up. `startHidden` is offered in the Inspector but does nothing, so a castle saved at full amount stays in view until its delayed animation begins, then snaps to 0 and rises. Nothing takes a castle away again, and overlapping animations both write the amount every frame.

Make `startHidden` start the castle at 0 in play mode, without altering the edited amount or overriding a position already set by script. Add a `HideCastle` call taking the same arguments as `AnimateCastle`, sinking from the current amount to 0. When animations overlap, only the latest to start moving should drive the castle; every completion callback still fires.

The component owns one number, `yCastleAmount`, and its only animation tweens that number from 0 to 1 after a delay. I read 0 as the hidden castle and 1 as the full one, because the single animation runs in that direction. Three things around that are unfinished: the starting state, the way back down, and what happens when two animations are alive together.

The starting state is the plainest gap. `startHidden` is a public bool sitting among the Inspector fields, yet `Start` only creates the property block and falls back to the object's own Renderer. Take a castle saved with `yCastleAmount` at 1, `startHidden` ticked, and a call to `AnimateCastle` with a time of 1 and a delay of 0.5. Today it stands at 1 for the half second, drops to 0 when the tween begins, and then rises. With the flag honoured it is at 0 from `Start`, so the rise has no jump before it.

Setting the field to 0 in `Start` would not be enough. `Update` pushes only when the amount differs from the last pushed value, and `lastYCastle` is a plain private float, so it begins at 0 too. The material could keep whatever clip value it already has. Going through `SetYPosition(0)` stores the amount and pushes it at once, which is why I use that and not a bare assignment.

The class runs in edit mode, so `Start` can run there as well. Zeroing a public, serialized amount at that moment would overwrite what somebody has tuned in the Inspector, so the hiding has to be limited to `Application.isPlaying`. I also require a renderer. Without one the push has nothing to write to, and leaving the amount alone means `Update` treats a missing renderer just as it does now.

There is an ordering trap as well. Another script may place the castle from its own `Awake`, before this `Start` runs, and hiding it afterwards would silently discard that position. A small flag raised in `SetYPosition` settles it: if anything has already positioned the castle, by hand or through an animation step, `startHidden` gives way. An animation that is launched but still waiting on its delay has not positioned anything, so the castle is still hidden in that case, which is the case the option exists for.

For the way down I want `HideCastle` to accept time, delay and an optional callback, like its counterpart. It should start from wherever the castle is, not from 1, otherwise hiding a half-built castle would first pop it to full height. The amount has to be read when movement begins and not when the method is called, since it can change during the delay. So the tween carries progress from 0 to 1, and the amount is worked out from a start value captured on the first step.

With the castle at 0.6 when hiding begins, a progress of 0.5 gives 0.3 and a progress of 1 gives exactly 0. For the rise the start is 0 and the target 1, so the same arithmetic returns the progress value itself, and a lone `AnimateCastle` pushes the same numbers as today. I avoid `Mathf.Lerp` because it clamps, and `ELLEDEX.Tween.Launch` may apply an ease that overshoots; the present code passes such values through untouched.

Adding a second direction makes overlap a real concern, though it already exists with one. Suppose two rises of 2 seconds are started one second apart with even progress. At 1.5 seconds the first writes 0.75 and the second 0.25 in the same frame, and whichever runs last shows. A rise and a sink would fight in the same way, and the castle could end up at the wrong extreme if the older one finishes later.

I settle this with a counter. Each animation takes the next number on its first step, and any animation whose number is no longer the current one stops writing. In the example only 0.25 is written. Taking the number at launch would be simpler but wrong for queued calls: a hide scheduled with a 3 second delay, followed by an immediate rise, would be treated as stale before it ever moved. This relies on the tween holding back its updates until the delay is over, as the present animation probably does too.

Cancelling the older tween through LeanTween is the obvious alternative. It could drop that tween's completion, however, and a test passes a callback to `AnimateCastle` that sets a done flag, so a lost callback could leave something waiting forever. I leave the completion path unconditional: an overtaken animation no longer moves the castle but still reports when its time is up. The signature and the log messages of `AnimateCastle` stay too.

Tests should pin down that a ticked `startHidden` yields 0 in play mode, leaves the amount alone in edit mode, and yields to an earlier `SetYPosition`. They should also cover a hide from a partial amount, a hide queued behind a rise, and an overtaken animation whose callback still fires. Scenes that already have the box ticked will look different at start, and those are worth checking.

@@ -1,7 +1,9 @@
 /*
  * Drives a vertical clip value, _YClip, on a main renderer and its secondary renderers through a
  * property block. Update pushes the amount only when it differs from the last pushed value, which
- * also lets Inspector edits apply in edit mode; SetYPosition and AnimateCastle push immediately.
+ * also lets Inspector edits apply in edit mode; SetYPosition and the animations push immediately.
+ * AnimateCastle raises the amount from 0 to 1, HideCastle lowers it from its current value to 0.
+ * When animations overlap, the one that started moving last drives the castle.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,11 +18,20 @@
 
     private float lastYCastle;
 
+    // Number of animations that have started moving so far, which is also the number of the one
+    // that currently drives the castle.
+    private int currentAnimation;
+
+    // True once SetYPosition has run, whether called from outside or by an animation.
+    private bool positionSet;
+
     public Renderer rend;
     public Renderer[] secondaryRenderers;
 
     MaterialPropertyBlock mpb;
 
+    // In play mode, starts the castle at 0 whatever amount is saved, unless a script has already
+    // positioned it by then.
     public bool startHidden;
 
 	#endregion
@@ -31,6 +42,13 @@
 
         // Uses this object's own Renderer when none is assigned in the Inspector.
         if(rend == null) rend = GetComponent<Renderer>();
+
+        // Start also runs in edit mode, where the amount set in the Inspector must be kept.
+        if(startHidden && Application.isPlaying && !positionSet && rend != null)
+        {
+            // Pushed directly, since Update sees no difference between 0 and the initial lastYCastle.
+            SetYPosition(0);
+        }
     }
 
     void Update()
@@ -54,6 +72,7 @@
 
     public void SetYPosition( float y )
     {
+        positionSet = true;
         yCastleAmount = y;
         UpdateYPosition();
     }
@@ -63,10 +82,44 @@
         Debug.Log("ANIMATING");
         Debug.Log("delay: " + delay);
 
-        // Tweens the amount from 0 to 1 over time seconds after delay; the second callback invokes
-        // onComplete when one is given.
+        LaunchAnimation(true, time, delay, onComplete);
+    }
+
+    // Lowers the castle to 0 over time seconds after delay, from the amount it has when it starts
+    // moving.
+    public void HideCastle( float time, float delay, UnityAction onComplete = null )
+    {
+        LaunchAnimation(false, time, delay, onComplete);
+    }
+
+    private void LaunchAnimation( bool show, float time, float delay, UnityAction onComplete )
+    {
+        float from = 0;
+        float target = show ? 1 : 0;
+
+        // Stays 0 until the first step, as numbering starts at 1.
+        int animationNumber = 0;
+
+        // Tweens the progress from 0 to 1 over time seconds after delay; the second callback invokes
+        // onComplete when one is given, even if another animation has taken over.
         ELLEDEX.Tween.Launch(LeanTween.value(gameObject, 0, 1, time).setDelay(delay).setOnUpdate( (float value) => {
-            SetYPosition(value);
+            if(animationNumber == 0)
+            {
+                // Takes over on the first step and not at launch, so a delayed animation leaves the
+                // running one alone until its own turn comes.
+                currentAnimation++;
+                animationNumber = currentAnimation;
+
+                // A rise always begins at 0, a hide begins at the present amount.
+                from = show ? 0 : yCastleAmount;
+            }
+
+            if(animationNumber != currentAnimation)
+            {
+                return;
+            }
+
+            SetYPosition(from + (target - from) * value);
         }) , () => {
             if(onComplete != null)
             {
